A bet plan keeps its numbers by scheme and then by number group, and keeps the times for each group in a separate map. The only help it offers is a yes/no test for one group. Any code that places bets has to walk both maps itself and apply the skip rule group by group. It also has no way to ask, before it starts, whether the plan has anything to bet or how many times it adds up to. The plan should give, in one call, every scheme and group that will actually be bet, with the split numbers and times, plus the distinct groups, their total times, and whether anything is left to bet at all. The existing skip rule and rounding must not change.

SCPlan holds two maps. BetNumberDic goes from scheme to number group to a comma-separated number string. TimesDic goes from number group to a times value. IsSkip(pKey, pRound) treats a group as having numbers when any scheme holds a non-empty string under that key. It then skips the group when it has no numbers or when AutoTimes(pKey, pRound) is zero or less. AutoTimes reads TimesDic with a default of 0 and, when pRound is set, applies Math.Round, which uses banker's rounding. GetPTNumberList splits a number string on commas.

These pieces answer a question about one group only. A bet-placing routine like BetsMain therefore probably walks both levels of BetNumberDic itself. For each group it calls IsSkip, calls AutoTimes again to get the times, and calls GetPTNumberList to split the numbers. Every platform class that bets repeats that walk, and each copy can drift from the rule that IsSkip encodes. The plan also cannot say up front whether anything is left to bet. So a caller cannot warn before building requests that a plan is empty or that every group has zero times, nor give a total times figure.

What I want is for the plan itself to produce its bet groups. I will add a small nested class, SCBetGroup. It carries the scheme name, the group key, the raw number string, the split number list and the resolved times. A method GetBetGroups(pRound) walks BetNumberDic scheme by scheme and group by group. It drops pairs whose string is null or empty and pairs whose resolved times is zero or less. It returns one SCBetGroup for each remaining pair. Around that I add three plan-level answers. GetBetKeys(pRound) gives the distinct groups that IsSkip lets through. GetTotalTimes(pRound) gives the sum of their times. HasBets(pRound) says whether any group survives.

I considered filling in the empty TimesData and TimesCount classes instead, since their names suggest they hold times information. Other parts of the program may already create them with some intent I cannot confirm from here. Giving them a meaning now could clash with that use. A new class whose name says what it holds is safer, and it leaves those two types exactly as they are.

I also considered putting the logic into IsSkip's callers or a base class, but the rule belongs with the data. The plan already owns IsSkip and AutoTimes, so the collection-level answers sit next to them. To keep a single definition of "has numbers", I will move the existing LINQ expression out of IsSkip into a private HasNumbers(pKey) helper. IsSkip keeps the same expression and the same result; it only calls the helper. The comment about any-scheme matching moves with the code it describes, and the 0.4/0.6 rounding examples stay in IsSkip next to the rounding check.

One subtle point is per-scheme versus per-group. IsSkip is per group across all schemes: if scheme A holds "" under g1 and scheme B holds "7" under g1, IsSkip("g1") is false. GetBetGroups works per scheme and group pair. For that case it yields only the B/g1 pair, because there is nothing to bet for A/g1. Both pairs get the same times, because TimesDic is keyed by group alone. GetBetKeys uses IsSkip directly, so it reports g1 once, matching today's rule exactly.

GetTotalTimes sums over GetBetKeys, so a group held by several schemes counts once. That is the honest reading of a map where times belongs to the group, not the scheme. I will say this in its comment so nobody expects a per-scheme sum. A caller that needs the per-scheme figure can sum Times over GetBetGroups instead.

Here is a worked example. BetNumberDic has scheme "A" with g1 = "012,34,5" and g2 = "", and scheme "B" with g1 = "7". TimesDic has g1 = 2.5 and g2 = 3. Under the present lines, IsSkip("g1", true) is false because AutoTimes rounds 2.5 to 2. IsSkip("g2", true) is true because no scheme has numbers for g2. A caller still has to find this out by looping. Under the new lines, GetBetGroups(true) returns two entries. The first is A/g1 with NumberList ["012","34","5"] and Times 2. The second is B/g1 with NumberList ["7"] and Times 2. GetBetKeys(true) is ["g1"], GetTotalTimes(true) is 2, and HasBets(true) is true. With pRound false the times become 2.5 and the total becomes 2.5.

A second example covers the empty case. BetNumberDic has one scheme with g1 = "012" and TimesDic has g1 = 0.4. With pRound true, AutoTimes gives 0, so GetBetGroups(true) is empty, GetBetKeys(true) is empty, GetTotalTimes(true) is 0 and HasBets(true) is false. With pRound false the times is 0.4, which is above zero, so the group is bet with times 0.4. Both outcomes follow the existing IsSkip comments exactly.

GetBetGroups has edge cases. A group present in TimesDic but in no scheme never appears, because the walk starts from BetNumberDic. That matches IsSkip, which skips groups without numbers. A null number string is dropped before GetPTNumberList is called, so the Split call never sees null. Because empty strings are dropped, the "one empty entry" case of GetPTNumberList cannot reach an SCBetGroup. I leave GetPTNumberList itself unchanged, since its current result is part of what callers get today.

Order is the order in which the dictionaries enumerate: scheme first, then group within scheme. GetBetKeys keeps the first time each key is seen. I will not sort anything, because betting order may matter to callers, and the natural walk is what a hand-written loop over the same maps would produce today.

Nothing existing changes shape. IsSkip, AutoTimes and GetPTNumberList keep their signatures and results. The properties, enums, the Lottery class and the account types are untouched, so every current use still compiles and behaves the same. The file already imports System.Linq, which covers Any and Sum, so no new import is needed. The header comment describes what the plan offers, so I extend it to mention the new plan-level methods and keep it accurate.

A test should pin down several things. It should check the mixed example above: two SCBetGroup entries, their schemes, number lists and rounded times, plus GetBetKeys ["g1"] and total 2. It should check the 0.4 case with both settings of pRound. It should check a group present in TimesDic but absent from every scheme. It should check a key held by two schemes where one string is empty, expecting one bet group and one key. It should assert that IsSkip gives the same answers as before the refactor for each of these keys, so moving the expression into HasNumbers is shown to change nothing.

@@ -4,7 +4,9 @@
  * A plan keeps its numbers nested by scheme and then by number group, plus a times value for each
  * group. IsSkip and AutoTimes read these maps so that BetsMain can drop groups that have no
  * numbers or whose times is zero or less. GetPTNumberList splits one group's numbers into the list
- * passed to the counting and formatting code.
+ * passed to the counting and formatting code. GetBetGroups, GetBetKeys, GetTotalTimes and HasBets
+ * apply the same skip rule to the whole plan, so a caller gets every scheme and group to bet, with
+ * its split numbers and times, without walking both maps itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,37 @@
         }
 
         /// <summary>
+        /// 一个要投注的方案号码组, 由 SCPlan.GetBetGroups 生成
+        /// </summary>
+        public class SCBetGroup
+        {
+            /// <summary>
+            /// 方案名称 (BetNumberDic 的外层键)
+            /// </summary>
+            public string Scheme { get; set; }
+
+            /// <summary>
+            /// 号码组 (BetNumberDic 的内层键, 也是 TimesDic 的键)
+            /// </summary>
+            public string Key { get; set; }
+
+            /// <summary>
+            /// 号码原文, 逗号分隔
+            /// </summary>
+            public string Numbers { get; set; }
+
+            /// <summary>
+            /// GetPTNumberList 拆分后的号码
+            /// </summary>
+            public List<string> NumberList { get; set; } = new List<string>();
+
+            /// <summary>
+            /// AutoTimes 给出的倍数, 总是大于 0
+            /// </summary>
+            public double Times { get; set; }
+        }
+
+        /// <summary>
         /// 投注方案
         /// </summary>
         public class SCPlan
@@ -129,12 +162,20 @@
             /// </summary>
             public bool IsSkip(string pKey, bool pRound)
             {
-                // A group counts as having numbers if any scheme holds a non-empty string under
-                // that key.
-                bool hasNumbers = BetNumberDic.Values.Any(t => t.TryGetValue(pKey, out var numbers) && !string.IsNullOrEmpty(numbers));
+                bool hasNumbers = HasNumbers(pKey);
                 // With pRound, a times of 0.4 rounds to 0 and the group is skipped, while 0.6
                 // rounds to 1 and the group is kept.
                 return !hasNumbers || AutoTimes(pKey, pRound) <= 0;
+            }
+
+            /// <summary>
+            /// 号码组在任一方案里有号码
+            /// </summary>
+            private bool HasNumbers(string pKey)
+            {
+                // A group counts as having numbers if any scheme holds a non-empty string under
+                // that key.
+                return BetNumberDic.Values.Any(t => t.TryGetValue(pKey, out var numbers) && !string.IsNullOrEmpty(numbers));
             }
 
             /// <summary>
@@ -150,12 +191,82 @@
             }
 
             /// <summary>
+            /// 要投注的号码组的倍数合计
+            /// </summary>
+            public double GetTotalTimes(bool pRound)
+            {
+                // Times belongs to the group, so a group held by several schemes counts once.
+                return GetBetKeys(pRound).Sum(t => AutoTimes(t, pRound));
+            }
+
+            /// <summary>
             /// 号码转成盘口通用的列表, 例如 "012,34,5" → ["012","34","5"]
             /// </summary>
             public List<string> GetPTNumberList(string pNumbers)
             {
                 // An empty string gives a list with one empty entry, not an empty list.
                 return pNumbers.Split(',').ToList();
+            }
+
+            /// <summary>
+            /// 要投注的方案号码组, 依 BetNumberDic 的顺序
+            /// </summary>
+            public List<SCBetGroup> GetBetGroups(bool pRound)
+            {
+                List<SCBetGroup> groups = new List<SCBetGroup>();
+                foreach (KeyValuePair<string, Dictionary<string, string>> scheme in BetNumberDic)
+                {
+                    foreach (KeyValuePair<string, string> group in scheme.Value)
+                    {
+                        // A scheme without numbers for this group has nothing to bet, even when
+                        // another scheme keeps the group alive for IsSkip.
+                        if (string.IsNullOrEmpty(group.Value))
+                        {
+                            continue;
+                        }
+                        double times = AutoTimes(group.Key, pRound);
+                        if (times <= 0)
+                        {
+                            continue;
+                        }
+                        groups.Add(new SCBetGroup
+                        {
+                            Scheme = scheme.Key,
+                            Key = group.Key,
+                            Numbers = group.Value,
+                            NumberList = GetPTNumberList(group.Value),
+                            Times = times
+                        });
+                    }
+                }
+                return groups;
+            }
+
+            /// <summary>
+            /// 不被 IsSkip 跳过的号码组, 每组只出现一次
+            /// </summary>
+            public List<string> GetBetKeys(bool pRound)
+            {
+                List<string> keys = new List<string>();
+                foreach (Dictionary<string, string> groups in BetNumberDic.Values)
+                {
+                    foreach (string key in groups.Keys)
+                    {
+                        if (!keys.Contains(key) && !IsSkip(key, pRound))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// 方案里至少有一个号码组要投注
+            /// </summary>
+            public bool HasBets(bool pRound)
+            {
+                return GetBetKeys(pRound).Count > 0;
             }
         }
     }
